The length limits this name policy applies to DN attribute values are fixed for the whole type. A certification authority of this kind that is set up with a different maximum for one attribute, with none, or with a limit on an attribute we don't check today, cannot be described. Its requests are judged by the stock limits regardless.

Let code that creates the policy adjust individual limits for that instance: replace one, lift one, or add one. Anything not mentioned keeps its stock limit. Passing null for the adjustments should be refused. Policies created without adjustments must behave as they do now.

Verify takes each attribute of the DN, looks its OID up in PolicyReqs and records a violation when a requirement is found and the value does not satisfy it. PolicyReqs is a private static readonly dictionary, and the only public constructor takes no arguments and has an empty body. An instance therefore has no say in which limits apply. If one authority accepts a longer value for a single attribute, the only remedy today is to alter the shared table, which changes the answer for everyone else too.

The limits need to belong to the instance, with the static table as their starting point. I give each policy object a readonly reqs_ dictionary and let Verify read that. The existing constructor points reqs_ at PolicyReqs, so it copies nothing and sees exactly the entries it sees now. A second constructor takes the adjustments, copies the stock table and lays the adjustments over the copy. The copy is essential: writing through to PolicyReqs would leak one authority's limits into every other policy object, including the shared one that NamePolicyResolver registers under this OID and adds to its universal policy.

I considered asking the caller for a complete table instead. That would make anyone who wants to change one limit restate all the others, and a forgotten entry would silently switch a check off, because Verify skips attributes it finds no requirement for. Overlaying keeps the unmentioned limits in force. A subclass is no option either, as the type is sealed. I take the adjustments as pairs of Oid and MaxStringLengthNPR, since the table already holds that type and the violation call already receives it. A plain dictionary of limits can be passed directly as such a sequence.

Lifting a limit falls out of the existing null test. When TryGetValue finds no entry, req is null and the attribute is skipped; an entry whose stored value is null leads to the same place. So an adjustment that pairs an OID with null means no limit, and Verify needs no extra branch for it. This deserves documentation on the constructor, because a reader could otherwise take a null limit for a mistake. The comment beside the lookup also has to cover both ways of arriving at null.

Country makes a good example, as its stock limit is 2. Today "RU" passes and "RUS" is reported, whatever the caller wants. With an adjustment that sets Country to a maximum of 3, "RUS" passes for that instance and a four-character value is reported, with the new requirement attached to the violation. With Country paired with null, neither value is reported. A policy built without arguments still reports "RUS" in the same process, before and after the adjusted one is created.

Some edges need settling. Assigning through the indexer, not calling Add, is what lets an adjustment replace a stock entry without throwing; it also means that if a sequence names the same OID twice, the later pair wins. Because the pairs are copied during construction, later changes to the caller's collection have no effect on the policy. A null sequence gets an ArgumentNullException, since the parameterless constructor already expresses "no adjustments" and a null is more likely a configuration slip. That brings in the System namespace. Both constructors pass the same OID to the base, so an adjusted policy still identifies itself as the same kind of policy.

Tests should pin the Country cases above, with "RUS" checked against a stock instance and an adjusted one side by side to prove the shared table is untouched. They should also cover an attribute that has no stock limit and gains one, an unmentioned attribute that keeps its stock limit in an adjusted policy, an empty sequence behaving like the parameterless constructor, and the exception for null. The worked case in Verify's comment holds only for the stock limit now, so its wording should say so.

@@ -2,8 +2,10 @@
  * Name policy that limits the length of DN attribute values. A static table maps eleven attribute
  * OIDs to MaxStringLengthNPR limits. Verify walks every attribute the DN holds and looks up its
  * limit. It records one violation per attribute whose value is null or too long. Attributes with
- * no table entry are not checked.
+ * no table entry are not checked. An instance can be created with adjustments that replace, lift
+ * or add limits for that instance only; the static table itself never changes.
  */
+using System;
 using System.Collections.Generic;
 using EvmeDex.Asn1;
 
@@ -14,7 +16,11 @@
     /// </summary>
     internal sealed class CryptoProUcSoftwareNP : NamePolicy
     {
+        // Stock limits, shared by all instances. Must not be modified after the static constructor.
         private static readonly Dictionary<Oid, MaxStringLengthNPR> PolicyReqs;
+
+        // Limits this instance applies: the stock table itself or an adjusted copy of it.
+        private readonly Dictionary<Oid, MaxStringLengthNPR> reqs_;
         
         public static readonly Oid OID = new Oid("1.2.643.3.7.2.1.1.1.3");
 
@@ -41,18 +47,39 @@
 
         public CryptoProUcSoftwareNP()
             : base(OID)
-        {}
+        {
+            reqs_ = PolicyReqs;
+        }
+
+        /// <summary>
+        /// Creates a policy whose limits differ from the stock ones for some attributes.
+        /// Attributes that are not mentioned keep their stock limit.
+        /// </summary>
+        /// <param name="overrides">
+        /// Limits by attribute OID. A null limit means that the attribute is not checked.
+        /// If an OID is repeated, its last limit is used.
+        /// </param>
+        public CryptoProUcSoftwareNP(IEnumerable<KeyValuePair<Oid, MaxStringLengthNPR>> overrides)
+            : base(OID)
+        {
+            if (overrides == null)
+                throw new ArgumentNullException("overrides");
+
+            reqs_ = new Dictionary<Oid, MaxStringLengthNPR>(PolicyReqs);
+            foreach (KeyValuePair<Oid, MaxStringLengthNPR> kv in overrides)
+                reqs_[kv.Key] = kv.Value;
+        }
 
         public override void Verify(DistinguishedName dn, NamePolicyResult pr)
         {
             foreach (KeyValuePair<Oid, string> kv in dn.Attributes)
             {
                 MaxStringLengthNPR req;
-                // If the OID has no entry, TryGetValue leaves req null, and the null test below
-                // skips the attribute.
-                PolicyReqs.TryGetValue(kv.Key, out req);
-                // Worked case: a Country value of three characters exceeds the limit of 2 and is
-                // reported with that value. A two-character value passes.
+                // If the OID has no entry, or its limit was lifted for this instance, req is null
+                // here, and the null test below skips the attribute.
+                reqs_.TryGetValue(kv.Key, out req);
+                // Worked case: a Country value of three characters exceeds the stock limit of 2 and
+                // is reported with that value. A two-character value passes.
                 if (req != null && !req.Satisfied(kv.Value))
                     pr.AddPolicyViolation(this, req, kv.Key, kv.Value);
             }
